A job queue publishes its limits for completed, failed and cancelled jobs as three separate properties. Code that only learns a job's status at run time has to work out for itself which limit applies, and can easily pick the wrong one. It should be possible to ask for a queue's limit by job status, with a clear answer for statuses that have no limit. Existing queue implementations must keep compiling.

IJobQueue offers its limits as MaxNrCompletedJobs, MaxNrFailedJobs and MaxNrCancelledJobs, three plain int getters with nothing that ties them to a JobStatus value. That is fine when the caller knows in advance which one it wants. Code that holds a queue and a status in a variable has to write its own mapping, and since all three are ints, a mix-up between failed and cancelled compiles without complaint. The risk is real because Init takes the limits as completed, cancelled, failed, while the properties are declared as completed, failed, cancelled. I want that mapping to exist once, next to the properties it describes, with a short remark there about the differing order.

The obvious place would be a new member on IJobQueue, but every class that implements the interface would then stop compiling until it supplied one. The program has at least a wrapper that implements IJobQueue over COM, so that cost is not theoretical. The answer also follows entirely from the three getters, so no implementation needs a say in it. A small static class, JobQueueLimits, with one method taking the queue and the status gives callers what they need and leaves the interface's members as they are.

The remaining question is what to return for a status such as Running or Suspended. Zero would be misleading, because a queue might report 0 as a genuine limit. A negative marker has the same weakness, as nothing in the declarations says which values a queue may report. An exception would force callers to check the status first, which brings back the list of statuses I am trying to keep in one place. A nullable int separates "no limit" from any number, and the compiler makes the caller deal with it before using the value as an int.

Take a queue whose getters report 50 completed, 20 failed and 10 cancelled. Today a caller with JobStatus.Failed in hand must choose MaxNrFailedJobs itself to reach 20, and one that assumes the order used by Init may read 10 instead. With GetMaxNrJobs, Failed gives 20, Cancelled gives 10, and Running gives null. Stopped gives null as well, since no property carries a limit for it, and so does a number cast to JobStatus that matches no named value. The method passes on whatever the getter says without judging it, and reads only the one getter that applies, which is probably worth having when the queue sits behind COM.

A test should use a fake queue with three different limits, so that a swapped pair cannot go unnoticed, and check each of the three statuses against its own number. It should also check that the other statuses give null, and that a failed limit of 0 comes back as 0 and not as null. The header comment needs a mention of the new class too, because it summarises what is declared here.

@@ -3,7 +3,8 @@
  * data, priority, submitter, earliest and latest start strings and a retain time, and return an
  * IJob. IJob is a read view, while IJobUpdate holds the calls and setters that change a job.
  * IJobQueueSchedule exposes the eligible job. Events report status changes, jobs added and
- * removed, and a queue having an eligible job.
+ * removed, and a queue having an eligible job. JobQueueLimits gives the limit that an IJobQueue
+ * has for a JobStatus.
  */
 using System.Collections;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -105,9 +106,38 @@
         bool IsDisabled { get; }
         DisablingMode DisablingMode { get; set; }
         IList AllJobs { get; }
+        /// <summary>
+        /// Init takes these limits in the order completed, cancelled, failed, which is not the
+        /// order here. JobQueueLimits picks the right one for a JobStatus.
+        /// </summary>
         int MaxNrCompletedJobs { get; }
         int MaxNrFailedJobs { get; }
         int MaxNrCancelledJobs { get; }
+    }
+
+    /// <summary>
+    /// Kept outside IJobQueue, so classes that implement the interface need no new member.
+    /// </summary>
+    public static class JobQueueLimits
+    {
+        /// <summary>
+        /// Returns null for a status that has no limit. A limit of 0 is returned as 0, so the two
+        /// cases stay apart.
+        /// </summary>
+        public static int? GetMaxNrJobs(IJobQueue jobQueue, JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Completed:
+                    return jobQueue.MaxNrCompletedJobs;
+                case JobStatus.Failed:
+                    return jobQueue.MaxNrFailedJobs;
+                case JobStatus.Cancelled:
+                    return jobQueue.MaxNrCancelledJobs;
+                default:
+                    return null;
+            }
+        }
     }
 
     public interface IJobQueueSchedule
